The touch trail eases toward the finger by a fixed fraction every frame, so how far it lags depends on the device's frame rate. On a fast screen the glow and particles hug the finger; on a slow one they drag behind. The after-release slowdown is a hard-coded divide by three. The lerp values in the inspector have no explanation and no sensible range. The follow should feel the same at any frame rate, with today's look kept at 60 fps. The release slowdown and the lerp values should be tunable and explained in the inspector.

Today MoveToTargetPos runs once per Update while `active` is true. When not snapping, it moves each follower with Vector3.Lerp by a constant factor. While drawing, the trail particles use `trailParticlesLerp`, the big glow uses `glowBigLerp` and the small glow uses `glowLerp`. After input stops the trail uses `trailParticlesLerp / 3f` and the glows stay where they are. Because the factor is applied once per frame, the factor itself is the tuning. Anyone tuning these values in the editor is really tuning them for the frame rate of their own machine.

The cause is that the factor is per frame rather than per unit of time. Two frames at a factor of 0.3 leave 0.7 × 0.7 = 0.49 of the distance. One frame leaves 0.7. Take a device at 120 fps and one at 30 fps. After 1/30 of a second the first has left about 0.24 of the gap and the second 0.7. After a full second at 0.3 the 120 fps device has closed the gap almost entirely, and a 30 fps device has 0.7^30 of it left. That is still tiny, but the visible lag during a quick stroke is clearly different. For a drawing game whose whole point is that glow and sparks trail the finger with a certain softness, the effect should look the same on every screen.

The fix I want keeps the meaning of the existing numbers. The lerp values stay per-frame fractions, but they are tied to a reference frame rate, defaulting to 60. The factor used on a given frame is 1 − (1 − lerp)^(dt × referenceFrameRate). At exactly one reference frame the exponent is 1 and the factor equals the inspector value. Scenes tuned at 60 fps therefore look as they do now on a 60 fps device. At other rates the exponent scales, so the share of the distance left after any span of time is the same. That conversion lives in a small private helper, FrameLerp, which all three Lerp calls go through.

The other fixes the code suggests are worse. Vector3.MoveTowards with a speed would give constant speed rather than the soft ease-out the Lerp gives now, and that changes the look. Moving the easing into FixedUpdate would tie it to the physics step, which has nothing to do with rendering smoothness. It would also still jitter against the render rate. Multiplying the factor by dt × 60 is the common shortcut, but it is only right for small factors and overshoots past 1 on slow frames. The exponential form is correct for any frame time and never exceeds 1.

Which clock to use matters. The present Lerp ignores the time scale entirely: it moves by the same factor per Update call whether the game is slowed or paused. The setInactive countdown and the LeanTween fades do follow the time scale, but I don't want to change when the trail moves, only how much. So the helper uses Time.unscaledDeltaTime, and the trail still follows the finger at the same pace under any time scale. Switching to scaled time would freeze the trail whenever the time scale is 0. That would be a separate decision, and I'm not making it here.

The hard-coded `/ 3f` becomes an inspector field, `releaseLerpDivisor`, defaulting to 3 so the released drift is unchanged. The comment in MoveToTargetPos says the trail moves at a third of its rate, "0.3 becomes 0.1". I reword it to say the rate is divided by the new field, with 0.3 becoming 0.1 at the default. The divisor is applied before the frame-rate conversion, so the released drift is also frame-rate independent. The glow still stays put after release, because the `if (isDrawing)` guard around the glow lerps is untouched.

For the inspector, each lerp gets a Tooltip saying it is the fraction of the remaining distance covered in one frame at the reference frame rate. Each also gets Range(0, 1). Vector3.Lerp already clamps its factor to that range, so values outside it never did anything different from 0 or 1. The slider just makes that visible. The helper also clamps with Mathf.Clamp01, so a value serialized outside the range before the attribute existed behaves as it did. Range does not rewrite stored values, so saved scenes load unchanged. `setInactiveDelay` gets a tooltip too, because it is exactly the window during which the released trail drifts. Without that, the divisor's tooltip would be hard to act on.

The two new fields need guarding. A divisor below 1 would make the trail speed up after release, and a divisor of 0 would divide by zero. A reference rate of 0 makes the exponent 0, so every factor is 0 and nothing ever moves. A negative rate makes the factor negative, which Vector3.Lerp clamps to 0, so the followers also never move. I clamp both to at least 1 in OnValidate. I use OnValidate rather than a Min attribute because it works on any Unity version this code is likely built with, and it only runs in the editor.

Edge cases in the helper: with a lerp of 1 the base is 0, and 0 raised to any positive exponent is 0, so the factor is 1 and the follower snaps. That matches today. With a lerp of 0 the base is 1, so the factor is 0 and nothing moves, also as today. A zero unscaledDeltaTime would give an exponent of 0 and a factor of 0, which is right: no time passed, so no movement. On a very long hitch the exponent grows and the factor approaches 1, so the follower lands near the target instead of overshooting.

The immediate path is untouched. InputStarted still snaps trail and both glows through MoveToTargetPos(true), which sets positions directly and never calls the helper. The countdown in Update, StopParticles, and the glow fades are outside this work and stay as they are.

Callers are unaffected. The game manager calls InputStarted with a position, InputUpdatePos with a position, and the parameterless InputStopped. None of those signatures or their effects on `active`, `isDrawing`, `targetPos` or the timer change. The only difference a caller could notice is the follow motion on devices that don't run at 60 fps. The new fields are serialized with defaults equal to today's behaviour, so existing prefab instances pick up 3 and 60 without anyone touching them.

Two worked values. With `trailParticlesLerp` at 0.3 and a 60 fps frame (dt = 1/60), the exponent is 1 and the factor is 1 − 0.7 = 0.3, exactly what the current code uses. On a 120 fps frame (dt = 1/120) the exponent is 0.5 and the factor is 1 − √0.7 ≈ 0.163. The present code would use 0.3 on that frame. Two such frames now leave 0.7 of the gap, the same as one 60 fps frame; under the present code they leave 0.49. After release with the default divisor the per-frame value is 0.1. At 30 fps the exponent is 2, so the factor is 1 − 0.81 = 0.19, against 0.1 today.

A test should pin these down without a scene. FrameLerp at exactly one reference frame must return its input. Two half-frames applied in sequence must leave the same remaining fraction as one full frame. Inputs of 0 and 1 must give 0 and 1 for any positive frame time. Values above 1 or below 0 must behave like 1 and 0. In play mode, after InputStopped, the trail's per-frame factor should equal the drawing factor divided by `releaseLerpDivisor`, and the glows should not move.

The file's opening comment says Update eases toward the target. I extend it to say the easing is tuned at the reference frame rate and scaled by the real frame time, independent of time scale, so the class summary stays true.

@@ -1,6 +1,8 @@
 /*
  * Drives the effects that follow a touch. InputStarted snaps them to the touch, fades the glow in
- * and starts all particle systems. InputUpdatePos sets the target and Update eases toward it.
+ * and starts all particle systems. InputUpdatePos sets the target and Update eases toward it; the
+ * easing is tuned per frame at referenceFrameRate and scaled by the real (unscaled) frame time, so
+ * the effects trail the touch by the same amount whatever the frame rate.
  * InputStopped fades the glow and stops sparks and wind, then starts a countdown. When the
  * countdown ends, the effects stop following and all particles stop.
  */
@@ -22,14 +24,25 @@
     public Transform glowT;
 
     [Header("lerps")]
+    [Tooltip("Fraction of the remaining distance the trail particles cover in one frame at the reference frame rate while drawing.")]
+    [Range(0f, 1f)]
     public float trailParticlesLerp;
+    [Tooltip("Fraction of the remaining distance the big glow covers in one frame at the reference frame rate while drawing.")]
+    [Range(0f, 1f)]
     public float glowBigLerp;
+    [Tooltip("Fraction of the remaining distance the glow covers in one frame at the reference frame rate while drawing.")]
+    [Range(0f, 1f)]
     public float glowLerp;
+    [Tooltip("Divides the trail particles' lerp once input stops, so they drift slowly to the final position. 1 keeps the drawing rate.")]
+    public float releaseLerpDivisor = 3f;
+    [Tooltip("Frame rate at which the lerp values above apply exactly as set. At other frame rates they are scaled so the effects follow at the same speed.")]
+    public float referenceFrameRate = 60f;
 
     [Header("fades")]
     public float fadeIn = 0.3f;
     public float fadeOut = 1f;
 
+    [Tooltip("Seconds after input stops before all particles stop. The trail particles keep drifting to the final position during this time.")]
     public float setInactiveDelay = 1f;
 
     /// <summary>
@@ -51,6 +64,14 @@
         Reset();
     }
 
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: below 1 the divisor would speed the trail up once
+        // input stops, and a reference rate of 0 or less would freeze or reverse every lerp.
+        releaseLerpDivisor = Mathf.Max(1f, releaseLerpDivisor);
+        referenceFrameRate = Mathf.Max(1f, referenceFrameRate);
+    }
+
     public void InputStarted(Vector3 inputPos)
     {
         active = true;
@@ -127,16 +148,29 @@
         }
         else
         {
-            // Once drawing stops, the trail particles move at a third of their rate (0.3 becomes
-            // 0.1), while the glow stays put as it fades.
-            trailParticles.position = Vector3.Lerp(trailParticles.position, targetPos, (!isDrawing ? trailParticlesLerp / 3f : trailParticlesLerp));
+            // Once drawing stops, the trail particles move at their rate divided by
+            // releaseLerpDivisor (0.3 becomes 0.1 with the default of 3), while the glow stays put
+            // as it fades.
+            float trailLerp = isDrawing ? trailParticlesLerp : trailParticlesLerp / releaseLerpDivisor;
+            trailParticles.position = Vector3.Lerp(trailParticles.position, targetPos, FrameLerp(trailLerp));
 
             if (isDrawing)
             {
-                glowBigT.position = Vector3.Lerp(glowBigT.position, targetPos, glowBigLerp);
-                glowT.position = Vector3.Lerp(glowT.position, targetPos, glowLerp);
+                glowBigT.position = Vector3.Lerp(glowBigT.position, targetPos, FrameLerp(glowBigLerp));
+                glowT.position = Vector3.Lerp(glowT.position, targetPos, FrameLerp(glowLerp));
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a per-frame lerp factor, tuned at referenceFrameRate, into the factor for the frame
+    /// that just ran, so the share of the distance left after any span of time does not depend on
+    /// the frame rate. Unscaled time keeps the follow going at the same pace under any time scale.
+    /// </summary>
+    private float FrameLerp(float perFrameLerp)
+    {
+        float frames = Time.unscaledDeltaTime * referenceFrameRate;
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(perFrameLerp), frames);
     }
 
     private void Reset()
